Listing the sounds of a plugin device always answers with every track and every playlist. A client that only wants playlists still waits for track discovery and gets a 500 when that fails, and one looking for a name must download everything.

Let clients narrow the request with optional query parameters: `sourceType` (Radio or PlayList), `search` (all words must occur in the name, ignoring case), `skip` and `take`. Only the requested kind should be discovered. Paged answers should carry the number of matches in an `X-Total-Count` header. Unsupported kinds and impossible page values get a 400. Requests without these parameters must answer as before.

`GetSounds` takes only a device Guid. It looks up the plugin configuration, asks the plugin for its playlists, then asks it for its tracks, and puts both into one list: tracks first, tagged `ESourceType.Radio`, then playlists, tagged `ESourceType.PlayList`. The whole list goes out through `Ok(tracks)`. A client has no way to say that it is interested in less than that.

This has two costs. The obvious one is size: a sound system with a long station list sends every entry each time, even when the user is typing a name into a search box. The less obvious one is coupling. The two discoveries are separate calls, and a failure of either ends the request with a 500. A screen that shows only playlists therefore depends on track discovery, whose result it is going to throw away.

The information needed to narrow the list is already there. Every entry carries a `SourceType` and a `Name`, and the source type corresponds exactly to one of the two calls. So a filter on the kind is more than a filter on the output: it decides which call has to be made at all. That is the part no client can do for itself, and it is the main reason to do this on the server.

I considered separate routes for playlists and for tracks. They would repeat the configuration lookup and its error handling, and a name search across both kinds would still need the combined route. Optional query parameters on the existing route fit better: the combined list remains the default, and each parameter takes something away from it. All the new parameters have default values, so a plain call with just the Guid keeps compiling too.

For the kind, I skip the playlist call when `sourceType` is `Radio` and the track call when it is `PlayList`. With no kind given, neither condition holds back a call, and both run in today's order, playlists first. Each call keeps its own log text and its own 500. The combined list must still begin with the tracks although the playlists arrive first, so I collect the playlists in a list of their own and append them after the tracks.

`ESourceType` probably has more members than the two used here, since sound sources in general are wider than what this endpoint discovers. Asking for such a member can never produce a match. An empty list would look like "this device has none", which is misleading, so I answer 400 and name the value. Text that is no member of the enum at all fails in model binding before the action matters; whether that turns into an automatic 400 depends on the controller being marked as an API controller, which it probably is, but I should confirm it.

For the name I want something forgiving enough for a search box. The search text is split at spaces, and every word has to occur somewhere in the name, ignoring case. That way "jazz smooth" finds "Smooth Jazz", which a single substring comparison would miss. An ordinal comparison keeps the result independent of the server's culture. A blank search means no filter, because a cleared text box often sends an empty parameter. An entry without a name matches no search, but still appears when nothing is searched for.

Paging comes last, after kind and name, because a page of unfiltered entries filtered afterwards would have gaps. `skip` defaults to zero and `take` to no limit. A negative `skip` or a `take` below one gets a 400. LINQ would quietly accept both, but a negative offset is a client mistake, and a page of zero entries is indistinguishable from the end of the list. When `skip` lies beyond the end, the answer is an empty list with a 200, which is the normal way to find out that nothing is left.

A paging client also needs to know how many matches there are in total. Wrapping the array in an object would break everyone who reads an array today, so the count goes into an `X-Total-Count` header. I set it only when `skip` or `take` is actually used, so a request without paging has the same headers as now. A browser client on another origin can read that header only if the CORS setup exposes it, which has to be checked where that is configured.

Take a plugin with the tracks "Jazz FM" and "Rock Radio" and the playlists "Smooth Jazz" and "Morning". Today every request returns these four, in that order. Afterwards a request without parameters returns the same four. With `search=jazz` it returns "Jazz FM" and "Smooth Jazz". Adding `skip=1&take=1` returns only "Smooth Jazz", with `X-Total-Count` set to 2, because the count describes the matches and not the page.

Now let track discovery on the same plugin report failure. Today the playlists are fetched successfully, then `resultTracks.IsSuccess` is false and the client gets a 500 with nothing in it. With `sourceType=PlayList` the track call is never made and the client gets "Smooth Jazz" and "Morning". Without a `sourceType` the same failure still gives a 500: I do not want to turn the combined list into a silently partial one, since its reader could not tell what is missing.

The checks on the parameters sit at the top of the `try`, before the configuration lookup, so a malformed request costs no plugin traffic. It also means that a bad page value on an unknown device answers 400 instead of running into the missing-configuration exception, which I find the more helpful order. Name matching and paging become two small static helpers next to the other helpers, because they work on a plain list and need nothing from the controller.

What this does not do is page at the source. The requests carry only a plugin id here, so each page of a list discovers the requested kind again and cuts the result in memory. The plugin's list can change between two pages, and an entry may then be repeated or missed. For lists of stations and playlists I accept that; keeping results between requests would bring its own questions about staleness.

Tests should pin down the default first: no parameters, both calls made, tracks before playlists, no count header. Then, for each kind, that the other discovery is never called and that its failure does no harm, while a failure of the requested kind still gives a 500. For the search, word order, letter case, a blank text and a missing name deserve a case each. For paging, I want the count taken before the cut, a `skip` past the end, and 400 for `skip=-1` and `take=0`. Tests that call the action directly with paging need an `HttpContext` on the controller, because the header is written to the response.

@@ -29,17 +29,36 @@
         #region Actions
 
         /// <summary>
-        /// Gets a list of all available sounds
+        /// Gets a list of the available sounds, all of them unless the query narrows the list
         /// </summary>
         /// <param name="deviceGuid"></param>
+        /// <param name="sourceType">Radio for tracks only, PlayList for playlists only, both when omitted</param>
+        /// <param name="search">Words that must all occur in the name, in any order and letter case</param>
+        /// <param name="skip">Number of matching sounds to leave out at the start</param>
+        /// <param name="take">Largest number of sounds to return, no limit when omitted</param>
         /// <returns></returns>
         [HttpGet("plugins/{deviceGuid}/sounds")]
-        public async Task<IActionResult> GetSounds(Guid deviceGuid)
+        public async Task<IActionResult> GetSounds(
+            Guid deviceGuid,
+            [FromQuery] ESourceType? sourceType = null,
+            [FromQuery] string? search = null,
+            [FromQuery] int skip = 0,
+            [FromQuery] int? take = null)
         {
 
             try
             {
-                var tracks = new List<SoundTrack>();
+                // Only tracks and playlists are discovered here. Any other kind could never match,
+                // so it is refused instead of being answered with an empty list.
+                if (sourceType is not (null or ESourceType.Radio or ESourceType.PlayList))
+                {
+                    return BadRequest($"Sounds of source type {sourceType} are not supported!");
+                }
+                if (skip < 0 || take < 1)
+                {
+                    return BadRequest("The value of skip must not be negative and take must be at least 1!");
+                }
+
                 var config = _pluginsService.GetPluginDeviceConfiguration(deviceGuid);
                 if (config is null)
                 {
@@ -51,39 +70,58 @@
                 }
 
                 // Playlists are fetched before tracks, and a failure of either call ends the
-                // request with 500 and no partial list.
-                var result = await _pluginsService.DiscoverSoundPlayList(new DiscoverySoundPlayListRequest { PluginId = config.PluginId });
-                if (!result.IsSuccess)
-                {
-                    _logger.Error($"Plugin Discovery was not succeeded!");
-                    return StatusCode(StatusCodes.Status500InternalServerError);
-                }
-
-                var resultTracks = await _pluginsService.DiscoverySoundTracks(new DiscoverySoundTracksRequest { PluginId = config.PluginId });
-                if (!resultTracks.IsSuccess)
-                {
-                    _logger.Error($"Tracks Discovery was not succeeded!");
-                    return StatusCode(StatusCodes.Status500InternalServerError);
-                }
+                // request with 500 and no partial list. A kind the caller did not ask for is not
+                // fetched at all, so it can neither delay nor fail the request.
+                var playLists = new List<SoundTrack>();
+                if (sourceType != ESourceType.Radio)
+                {
+                    var result = await _pluginsService.DiscoverSoundPlayList(new DiscoverySoundPlayListRequest { PluginId = config.PluginId });
+                    if (!result.IsSuccess)
+                    {
+                        _logger.Error($"Plugin Discovery was not succeeded!");
+                        return StatusCode(StatusCodes.Status500InternalServerError);
+                    }
+                    // A playlist's PlayListId fills TrackId and it has no image URL, so callers
+                    // tell it from a track by SourceType.
+                    result.PlayLists.ForEach(track => playLists.Add(new SoundTrack
+                    {
+                        TrackId = track.PlayListId,
+                        Name = track.Name,
+                        SourceType = ESourceType.PlayList,
+                    }));
+                }
+
+                var tracks = new List<SoundTrack>();
+                if (sourceType != ESourceType.PlayList)
+                {
+                    var resultTracks = await _pluginsService.DiscoverySoundTracks(new DiscoverySoundTracksRequest { PluginId = config.PluginId });
+                    if (!resultTracks.IsSuccess)
+                    {
+                        _logger.Error($"Tracks Discovery was not succeeded!");
+                        return StatusCode(StatusCodes.Status500InternalServerError);
+                    }
+                    resultTracks.Tracks.ForEach(track => tracks.Add(new SoundTrack
+                    {
+                        TrackId = track.TrackId,
+                        Name = track.Name,
+                        SourceType = ESourceType.Radio,
+                        TrackImageURL = track.TrackImageURL,
+                    }));
+                }
+
                 // The result holds tracks first, tagged as Radio, then playlists, tagged as
-                // PlayList. A playlist's PlayListId fills TrackId and it has no image URL, so
-                // callers tell the two apart by SourceType.
-                resultTracks.Tracks.ForEach(track => tracks.Add(new SoundTrack
-                {
-                    TrackId = track.TrackId,
-                    Name = track.Name,
-                    SourceType = ESourceType.Radio,
-                    TrackImageURL = track.TrackImageURL,
-                }));
-                result.PlayLists.ForEach(track => tracks.Add(new SoundTrack
-                {
-                    TrackId = track.PlayListId,
-                    Name = track.Name,
-                    SourceType = ESourceType.PlayList,
-                }));
-
-
-                return Ok(tracks);
+                // PlayList, whatever the order of the calls above.
+                tracks.AddRange(playLists);
+
+
+                var matches = FilterSoundsByName(tracks, search);
+                if (skip > 0 || take.HasValue)
+                {
+                    // The body stays a plain array, so the number of matches before paging
+                    // travels in a header, and only when a page was asked for.
+                    Response.Headers["X-Total-Count"] = matches.Count.ToString();
+                }
+                return Ok(PageSounds(matches, skip, take));
 
             }
             catch (Exception ex)
@@ -99,6 +137,41 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Keeps the sounds whose name contains every word of the search text, in their order.
+        /// </summary>
+        /// <param name="sounds"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private static List<SoundTrack> FilterSoundsByName(List<SoundTrack> sounds, string? search)
+        {
+            // A blank text is what a cleared search box sends, so it filters nothing.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return sounds;
+            }
+
+            var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A sound without a name matches no search.
+            return sounds
+                .Where(sound => sound.Name is not null
+                    && words.All(word => sound.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the sounds. A start beyond the end gives an empty page.
+        /// </summary>
+        /// <param name="sounds"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        private static List<SoundTrack> PageSounds(List<SoundTrack> sounds, int skip, int? take)
+        {
+            var rest = sounds.Skip(skip);
+            return (take.HasValue ? rest.Take(take.Value) : rest).ToList();
+        }
 
         /// <summary>
         /// Creates the device from device Json and grants the current user permissions for it.
